The recording prompt is looked for only once, at the moment of the call. If it opens a moment later it stays buried behind other windows, and if several windows match, only one is brought up. The end of the hold also shows a prompt the user has already hidden, and strips always-on-top from one that had it before.

Prompts that open within about five seconds of the call should each get their own five seconds on top, and afterwards be left as they were. It is fine that the call then takes about five seconds even without a prompt, and up to about ten with a late one.

BringRecordingPromptToForegroundAsync takes a single look at the desktop. It calls FindZoomPromptWindow, and if that returns IntPtr.Zero the method finishes at once. If it returns a handle, the window is made topmost, the method waits 5000 milliseconds, and the window is made non-topmost again. Everything depends on the prompt already being open and visible at the instant of the call.

That is a fragile assumption for a prompt. The window is probably created in reaction to something that happens around the same time as the call, so whether it exists yet is a race. When the race is lost, nothing in the method gets a second chance: the user never sees the prompt unless they find it behind the other windows.

The second gap is in the search. The EnumWindows callback stores the first handle that passes the title and process checks and returns false, which stops the enumeration. If two windows of this process match, only the one enumerated first is raised. A window that stays open with a matching title could therefore take the place of the prompt that needs an answer.

The third gap is in how the hold ends. The second SetWindowPos call passes SWP_SHOWWINDOW together with HWND_NOTOPMOST. If the prompt is dismissed by being hidden rather than destroyed, that call makes it visible again up to five seconds after the user dealt with it. It also clears topmost status without asking whether the window had it before the method touched it.

All of this has one cause: the method treats the prompt as a single fixed thing instead of a set of windows that come and go during a short period. So I replace the single look with a watch. For PromptWatchTime, five seconds, the method searches again every PromptPollInterval, 250 milliseconds, and each prompt it has not met before is raised and gets its own release time, PromptHoldTime after it was found. The loop ends once the watch is over and no raised prompt is still waiting for release.

The smaller alternative is to repeat the search until the first hit and then run the old raise, delay and lower sequence. That fixes the late prompt but not the second one, and a prompt that opens during the delay is still missed. A window event hook would react faster, but it needs a callback kept alive and a thread that pumps messages, which is a lot of machinery for a five second window. Polling fits the enumeration that already exists, and a quarter of a second is short enough for a person waiting on a prompt.

Take a prompt that opens 600 milliseconds after the call. At present the search at time zero finds nothing, the handle is IntPtr.Zero and the method returns; the prompt is never raised. With the watch, the searches at roughly 0, 250 and 500 milliseconds find nothing, the one at roughly 750 finds it, and it is raised with a release time of about 5750. The watch stops searching at 5000, but the loop keeps running because one raised prompt is left, and it ends at the first pass after the release time.

Now take a prompt that is open at the call and that the user hides after two seconds. At present the closing SetWindowPos runs at five seconds with SWP_SHOWWINDOW and the window pops back up. In the new release step the flags are only SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE, so topmost status is cleared while the window stays hidden. If it was destroyed instead, SetWindowPos fails on the dead handle and its return value is ignored, just as it is at present.

To leave a window as it was, I need to know its state before raising it. GetWindowLong with GWL_EXSTYLE gives the extended style, and the WS_EX_TOPMOST bit answers the question. A prompt that already has the bit is still sent to the top of the topmost band, but it is not put on the list of windows to release. If the style cannot be read, the result is 0 and the prompt is treated as an ordinary window, which is what happens to every prompt at present.

Overlapping calls are worth a thought, because the style check interacts with them. If a second call starts while the first is holding a prompt, it sees the topmost bit, raises the prompt again and leaves the release to the first call. The prompt ends up non-topmost, which is right. Its hold ends when the first call's five seconds are over, so the second call does not extend it, and that is also how two overlapping calls behave at present.

Several prompts at once raise the question of order. EnumWindows goes through top-level windows from the top of the z-order down, and each window sent to HWND_TOPMOST lands above the one before. Raising them in enumeration order would turn the stack upside down, so I go through the list from the end. The release walks the raised list in the order it was filled, lowest first, so windows released together keep their arrangement as well. A set of handles already seen makes sure a prompt is raised once per call, so it does not jump back in front on every search.

The visible cost is time. A call that finds nothing used to complete immediately and now takes about five seconds; with a prompt open from the start it takes about five seconds as before; with one that shows up at the very end of the watch it approaches ten. The video control awaits this method, so whatever follows that await now runs later when there is no prompt. I accept that because waiting is the whole point, but whether anything there is urgent still has to be checked. The method's name, signature and return type stay as they are, and the waits are still asynchronous, so the calling thread is not blocked between searches.

The search function now returns a list, so its name becomes plural, and since it is private that affects nobody outside the class. The callback no longer returns false anywhere. The comments need care too: the one on the flags says they are combined in both SetWindowPos calls, which stops being true for SWP_SHOWWINDOW, and the opening description, the method summary and the remark about stopping on the first match all describe the single look.

A test needs real windows in a process with the expected name, so it is probably a manual or small harness check. It should pin down five things: a window opened half a second after the call becomes topmost and loses that status about five seconds later; two matching windows are both raised and keep their relative order; a window hidden during the hold stays hidden; a window that was topmost beforehand is still topmost at the end; and a call without any prompt completes after about five seconds. In every case the focused window should still have the focus, since both SetWindowPos calls pass SWP_NOACTIVATE.

@@ -1,12 +1,13 @@
 /*
- * Finds a visible top-level window whose title contains one of the listed patterns and whose
- * owning process is named "eNet". It then keeps that window above all others for five seconds
- * without moving, resizing or activating it. FindZoomPromptWindow walks the windows through
- * EnumWindows and filters them in three steps: visibility, then title through
- * MatchesZoomPromptTitle, then process name through GetProcessNameFromHwnd. It returns the first
- * match, or IntPtr.Zero if nothing matches.
+ * Watches for visible top-level windows whose title contains one of the listed patterns and
+ * whose owning process is this application. Each one found during the watch is kept above all
+ * others for five seconds without being moved, resized or activated, and then gets its earlier
+ * topmost status back. FindZoomPromptWindows walks the windows through EnumWindows and filters
+ * them in three steps: visibility, then title through MatchesZoomPromptTitle, then process name
+ * through GetProcessNameFromHwnd. It returns every match, or an empty list if nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
-        /// These flags are combined in both SetWindowPos calls. NOMOVE and NOSIZE make SetWindowPos
-        /// ignore the zero position and size passed with them.
+        /// NOMOVE and NOSIZE make SetWindowPos ignore the zero position and size passed with them.
+        /// SHOWWINDOW is used only for raising, so that releasing a prompt never shows it again.
         /// </summary>
         const uint SWP_NOMOVE = 0x0002;
         const uint SWP_NOSIZE = 0x0001;
@@ -37,6 +38,15 @@
         static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
+        /// <summary>
+        /// The extended window style holds the bit that tells whether a window is topmost.
+        /// </summary>
+        const int GWL_EXSTYLE = -20;
+        const int WS_EX_TOPMOST = 0x00000008;
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
         [DllImport("user32.dll")]
         static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
@@ -71,26 +81,94 @@
         };
 
         /// <summary>
-        /// If no window matches, the method returns at once without waiting. SWP_NOACTIVATE leaves
+        /// New prompts are looked for during the watch time, once per poll interval. The hold time
+        /// runs separately for each prompt, from the moment it is found.
+        /// </summary>
+        private static readonly TimeSpan PromptWatchTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PromptHoldTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PromptPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// A prompt that was made topmost here and has to be released again.
+        /// </summary>
+        private sealed class RaisedPrompt
+        {
+            public RaisedPrompt(IntPtr handle, TimeSpan releaseAt)
+            {
+                Handle = handle;
+                ReleaseAt = releaseAt;
+            }
+
+            public IntPtr Handle { get; private set; }
+            public TimeSpan ReleaseAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Completes when the watch time is over and every raised prompt has been released, so it
+        /// waits for the whole watch time even if no prompt appears. SWP_NOACTIVATE leaves
         /// keyboard focus with whatever window already has it.
         /// </summary>
         public static async Task BringRecordingPromptToForegroundAsync()
         {
-            var zoomPrompt = FindZoomPromptWindow();
-            if (zoomPrompt != IntPtr.Zero)
-            {
-                SetWindowPos(zoomPrompt, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW | SWP_NOACTIVATE);
-                await Task.Delay(5000);
-                SetWindowPos(zoomPrompt, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW | SWP_NOACTIVATE);
-            }
-        }
-
-        private static IntPtr FindZoomPromptWindow()
-        {
-            IntPtr foundHandle = IntPtr.Zero;
-
-            // The callback returns false on the first match, which stops EnumWindows, so only one
-            // handle is ever returned.
+            var seenPrompts = new HashSet<IntPtr>();
+            var raisedPrompts = new List<RaisedPrompt>();
+            var clock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TimeSpan now = clock.Elapsed;
+                bool watching = now < PromptWatchTime;
+
+                if (watching)
+                    RaiseNewPrompts(seenPrompts, raisedPrompts, now);
+
+                ReleaseExpiredPrompts(raisedPrompts, now);
+
+                if (!watching && raisedPrompts.Count == 0)
+                    return;
+
+                await Task.Delay(PromptPollInterval);
+            }
+        }
+
+        private static void RaiseNewPrompts(HashSet<IntPtr> seenPrompts, List<RaisedPrompt> raisedPrompts, TimeSpan now)
+        {
+            List<IntPtr> prompts = FindZoomPromptWindows();
+
+            // Each raised window lands above the one before it, so going from the lowest to the
+            // highest keeps their order.
+            for (int i = prompts.Count - 1; i >= 0; i--)
+            {
+                IntPtr hWnd = prompts[i];
+                if (!seenPrompts.Add(hWnd))
+                    continue;
+
+                bool wasTopmost = (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+                SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW | SWP_NOACTIVATE);
+
+                // A prompt that was topmost before stays topmost, so it needs no release.
+                if (!wasTopmost)
+                    raisedPrompts.Add(new RaisedPrompt(hWnd, now + PromptHoldTime));
+            }
+        }
+
+        private static void ReleaseExpiredPrompts(List<RaisedPrompt> raisedPrompts, TimeSpan now)
+        {
+            foreach (RaisedPrompt prompt in raisedPrompts)
+            {
+                if (prompt.ReleaseAt <= now)
+                    SetWindowPos(prompt.Handle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            }
+
+            raisedPrompts.RemoveAll(prompt => prompt.ReleaseAt <= now);
+        }
+
+        private static List<IntPtr> FindZoomPromptWindows()
+        {
+            var foundPrompts = new List<IntPtr>();
+
+            // EnumWindows goes from the top of the z-order down, and the callback never stops it,
+            // so the list holds every match with the highest window first.
             EnumWindows((hWnd, lParam) =>
             {
                 if (!IsWindowVisible(hWnd))
@@ -110,15 +188,14 @@
                     // case-sensitive.
                     if (process == "eNet")
                     {
-                        foundHandle = hWnd;
-                        return false; // stop enumeration
+                        foundPrompts.Add(hWnd);
                     }
                 }
 
                 return true; // continue enumeration
             }, IntPtr.Zero);
 
-            return foundHandle;
+            return foundPrompts;
         }
 
         private static bool MatchesZoomPromptTitle(string title)
